The codec's output is not in the form other uudecode tools expect. Each encoded line lacks the leading character that gives that line's byte count. A final group of one or two bytes is shortened instead of padded to four characters. There is no zero-length line to mark the end. Text produced elsewhere cannot be read back either, because the decoder treats the count characters as data.

Callers should be able to ask for that standard line-counted body form on both encode and decode. Today's default output and decoding must stay exactly as they are.

The class packs three bytes into four characters, each carrying six bits. It draws them from encTable, where value 0 becomes '`' and every other value v becomes the character v+32. The encoder walks the input three bytes at a time. Before every group that starts a new line of bytesPerLine bytes, rounded down to a multiple of three, it appends a CRLF. For the last group it emits two characters when one byte is left and three when two are left. The decoder, as the header comment says, strips CR and LF and reads the rest as one continuous stream of characters.

That is a headerless, countless variant of uuencoding. A standard uuencoded body starts every line with a character that encodes how many bytes the line holds. The line carries full four-character groups, padded with zero bits. The body ends with a line whose count is zero, usually a lone '`'.

Neither direction of the class speaks that form. A mail part encoded here and handed to an ordinary uudecoder would have its first data character read as a line length. Text from such a tool, run through Decode, would have each count character folded into the bit stream, and every byte after it would shift. Since the class is the codec the factory hands out for uuencoded content, I think it should be able to handle the real thing.

I do not want to change what Encode(contents) and Encode(contents, bytesPerLine) produce. The factory creates the codec with no options, and whatever already stores or compares this output depends on it. So the standard form becomes an opt-in. I add a third Encode overload taking a bool lengthPrefixed, and a matching Decode(char[] uu, bool lengthPrefixed). When the flag is false, each simply calls the existing method, so passing false gives exactly what callers get today. I considered a property on the instance instead. But CodecFactory returns a fresh instance, and an overload keeps the choice visible at the call site without adding state to every object.

The group arithmetic is the one piece both encoders share, so I pull it into a private static appendGroup. It takes the StringBuilder, the contents, the start index, an end bound and a pad flag. The existing loop calls it with contents.Length as the end and pad false, which reproduces its old behaviour exactly. It computes n as Math.Min(3, end - i), fills missing bytes with 0, and only writes the third and fourth characters when n allows. The end bound is what the new encoder needs. With a line-counted body, a line's last group must be padded with zero bits, not with the first bytes of the next line. Those bytes do exist in contents, so bounding by contents.Length would leak them into the padding. With pad true, the third and fourth characters are always written, so every group is four characters wide.

The new encoder steps through contents in strides of bytesPerLine. For each line it computes end as the smaller of start + bytesPerLine and contents.Length. It writes encTable[end - start] as the count, appends the groups, and ends the line with CRLF. After the last line it writes encTable[0] and a CRLF as the terminating empty line. Because encTable maps 0 to '`', the terminator is the '`' form, matching the zero character the rest of the encoder already uses.

The count character can only express 0 to 63, because it is a single six-bit value. So this mode needs bytesPerLine between 1 and 63, and anything else throws ArgumentOutOfRangeException naming bytesPerLine. The old overload silently avoided line breaks when bytesPerLine was below 3. That made sense there, but here a count outside the table would simply be wrong. The check sits before the lock and only on the new path, so existing callers see no new exception.

Here is an example with the bytes 67, 97, 116 ("Cat") and a width of 45. The current Encode gives "0V%T": 67 >> 2 is 16, giving '0'; 48 | 6 is 54, giving 'V'; 4 | 1 is 5, giving '%'; and 116 & 63 is 52, giving 'T'. The new encoder gives "#0V%T", a CRLF, then "`" and a CRLF, since encTable[3] is '#'. With only "Ca", the current output is "0V$". The new one is "\"0V$`" plus CRLF, then "`" plus CRLF. The group is padded to four characters, and the fourth is encTable[0].

The new decoder drops CRs, splits on LF and looks at one line at a time. Blank lines are skipped, which covers the empty piece after the final CRLF. The first character of a line goes through byteTable to get the count. A count of 0 ends decoding, whether the line holds '`' or a space, because byteTable maps both to 0. Otherwise it reads groups of four starting at index 1, adding up to three bytes per group and subtracting three from the count each time. It stops once the count is used up, so padding bits never turn into output bytes. The byte formulas are the same as in the current Decode, including the & 255 masks before the OR. Results collect in a List<byte>, which needs a using for System.Collections.Generic.

Characters are read through a small helper, valueAt, that returns 0 when the index runs past the line's end. Some mail software trims trailing spaces, and in the space-for-zero form a trailing zero character is a space. A trimmed line would otherwise throw, while treating the missing characters as zero bits gives the right bytes. Decoding "\"0V$`" yields count 2 with a=16, b=54, c=4, d=0. That gives 64 | 3 = 67, then 96 | 1 = 97, so "Ca" comes back and the padding is ignored.

There are edge cases I am leaving as they are. Characters above 127 still throw IndexOutOfRangeException from byteTable, just as the current Decode does. The new decoder reads only the body, not the "begin mode name" line or the "end" line. A caller must strip those first: 'b' is outside the range byteTable fills, so a leading "begin" line reads as count 0 and ends decoding at once with an empty result. I say in the doc comment that the input is the body lines only. An empty contents array in the new encoder produces just the terminator line, and decoding that returns an empty array.

Locking follows the existing pattern. Each new method locks on this around its work. The delegation to the old methods happens outside that lock, and those methods take their own lock as before. The helpers are static and only read encTable and byteTable.

The header comment describes the format, so it gains a sentence on the line-counted form. Nothing in it becomes false, since the default path is untouched.

A test should round-trip random lengths from 0 to a few hundred bytes through both new methods at widths 1, 3, 45 and 63. It should pin "Cat" to "#0V%T" plus CRLF, "`", CRLF, and check that widths 0 and 64 throw. It should decode a body whose zero characters are spaces and whose trailing spaces are trimmed. Finally, it should check that the two-argument Encode and the one-argument Decode still give their old results for the same inputs.

@@ -3,9 +3,12 @@
  * characters, each holding six bits, and turns such text back into bytes. Encode writes '`' for
  * a zero value and a CRLF after each line of bytesPerLine bytes; a last group of one or two bytes
  * gives two or three characters. Decode skips CR and LF and reads both the space and the '`'
- * forms of zero.
+ * forms of zero. On request both directions also handle the line-counted body form, where each
+ * line starts with a character giving its byte count, groups are padded to four characters and a
+ * line with a count of zero ends the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Veltario.Email
@@ -80,13 +83,53 @@
 			{
 				if (i > 0 && bytesPerLine >= 3 && i % (bytesPerLine / 3 * 3) == 0)
 					uu.Append("\r\n");
-				int n = Math.Min(3, contents.Length - i);
-				int b0 = contents[i], b1 = n > 1 ? contents[i+1] : 0, b2 = n > 2 ? contents[i+2] : 0;
-				uu.Append(encTable[(b0 >> 2) & 63]);
-				uu.Append(encTable[((b0 << 4) & 48) | ((b1 >> 4) & 15)]);
-				if (n > 1) uu.Append(encTable[((b1 << 2) & 60) | ((b2 >> 6) & 3)]);
-				if (n > 2) uu.Append(encTable[b2 & 63]);
-			}
+				appendGroup(uu, contents, i, contents.Length, false);
+			}
+			return uu.ToString().ToCharArray();
+		   }
+		}
+
+		/// <summary>
+		/// Encodes the specified data with the Uuencode algorithm, optionally in the
+		/// line-counted body form: each line starts with its byte count, groups are padded to
+		/// four characters, and a line with a count of zero ends the data
+		/// </summary>
+		/// 
+		/// <param name="contents">
+		/// contents to be encoded
+		/// </param>
+		/// 
+		/// <param name="bytesPerLine">
+		/// the number of bytes per line to be encoded, 1 to 63 when lengthPrefixed is set
+		/// </param>
+		/// 
+		/// <param name="lengthPrefixed">
+		/// true for the line-counted body form, false for the same output as Encode(contents, bytesPerLine)
+		/// </param>
+		/// 
+		/// <returns>
+		/// an array of characters representing the encoded contents
+		/// </returns>
+		///
+		public char[] Encode(byte[] contents, int bytesPerLine, bool lengthPrefixed)
+		{
+			if (!lengthPrefixed)
+				return Encode(contents, bytesPerLine);
+			if (bytesPerLine < 1 || bytesPerLine > 63)
+				throw new ArgumentOutOfRangeException("bytesPerLine", "A length-prefixed line holds 1 to 63 bytes");
+		   lock (this)
+		   {
+			StringBuilder uu = new StringBuilder();
+			for (int start = 0; start < contents.Length; start += bytesPerLine)
+			{
+				int end = Math.Min(start + bytesPerLine, contents.Length);
+				uu.Append(encTable[end - start]);
+				for (int i = start; i < end; i += 3)
+					appendGroup(uu, contents, i, end, true);
+				uu.Append("\r\n");
+			}
+			uu.Append(encTable[0]);
+			uu.Append("\r\n");
 			return uu.ToString().ToCharArray();
 		   }
 		}
@@ -120,6 +163,66 @@
 			}
 			return buf;
 		   }
+		}
+
+		/// <summary>
+		/// Decodes the specified data by uudecoding algorithm, optionally reading the
+		/// line-counted body form. Only the body lines are read; begin and end lines must be
+		/// removed first
+		/// </summary>
+		/// 
+		/// <param name="uu">
+		/// data to be decoded
+		/// </param>
+		/// 
+		/// <param name="lengthPrefixed">
+		/// true to read the line-counted body form, false for the same result as Decode(uu)
+		/// </param>
+		/// 
+		/// <returns>
+		/// the decoded data
+		/// </returns>
+		///
+		public byte[] Decode(char[] uu, bool lengthPrefixed)
+		{
+			if (!lengthPrefixed)
+				return Decode(uu);
+		   lock (this)
+		   {
+			List<byte> buf = new List<byte>();
+			foreach (string line in new string(uu).Replace("\r", "").Split('\n'))
+			{
+				if (line.Length == 0)
+					continue;
+				int count = byteTable[line[0]];
+				if (count == 0)
+					break;
+				for (int i = 1; count > 0; i += 4, count -= 3)
+				{
+					int a = valueAt(line, i), b = valueAt(line, i+1), c = valueAt(line, i+2), d = valueAt(line, i+3);
+					buf.Add((byte)((a << 2) | (b >> 4)));
+					if (count > 1) buf.Add((byte)(((b << 4) & 255) | (c >> 2)));
+					if (count > 2) buf.Add((byte)(((c << 6) & 255) | d));
+				}
+			}
+			return buf.ToArray();
+		   }
+		}
+
+		// Appends the group starting at i; bytes at or past end count as zero. With pad set the
+		// group is always four characters, otherwise a short group gives two or three.
+		private static void appendGroup(StringBuilder uu, byte[] contents, int i, int end, bool pad) {
+			int n = Math.Min(3, end - i);
+			int b0 = contents[i], b1 = n > 1 ? contents[i+1] : 0, b2 = n > 2 ? contents[i+2] : 0;
+			uu.Append(encTable[(b0 >> 2) & 63]);
+			uu.Append(encTable[((b0 << 4) & 48) | ((b1 >> 4) & 15)]);
+			if (n > 1 || pad) uu.Append(encTable[((b1 << 2) & 60) | ((b2 >> 6) & 3)]);
+			if (n > 2 || pad) uu.Append(encTable[b2 & 63]);
+		}
+
+		// Reads a six-bit value, taking characters past the end of a trimmed line as zero.
+		private static int valueAt(string line, int i) {
+			return i < line.Length ? byteTable[line[i]] : 0;
 		}
 
 		private void initializeTables() {
